A pay statement keeps a total for accruals and a total for deductions, but the deductions the employer pays are in neither. They are printed with a "~" and then counted nowhere, so anyone who needs that sum has to walk the entries again. The payslip text also stops after the last entry line, with no sums beneath it.

A statement should offer the employer-paid total and the amount due to the employee, both for loaded and for recalculated statements. On request, the payslip text should close with these sums. Payslips requested as today must come out unchanged.

The statement holds two running sums, fNach and fUdr. When a stored deduction has ved_pero_nach equal to 4, the loading code clears sumira, sets otRabotodatel and moves on. The branch for summed deductions, nach <= 1, is a separate one, so the amount of an employer-paid entry is read from the row and then added to nothing. The flag survives on the entry, but its money is not collected at statement level.

SmetniNachUdr has the same gap. It adds suma only where sumira is set, for both lists, and never looks at otRabotodatel. A statement rebuilt in memory therefore loses the employer's share just as a loaded one does. I have to treat both routes together, because a sum that exists after loading but not after recalculating would be worse than having none.

A small example shows it. Take one summed accrual of 1000.00, one summed deduction of 137.80 and one employer-paid deduction of 189.20. Under the present lines fNach becomes 1000.00 and fUdr becomes 137.80, while 189.20 appears in no total. With the new field, fOtRabot becomes 189.20 and the other two keep their values. The amount due to the employee is 1000.00 minus 137.80, which is 862.20.

I add a third sum instead of widening the deductions total. FrmVedZaplati accumulates obstoUdrajki across statements, and putting employer money into that property would quietly inflate those figures. A separate read-only property, obstoOtRabotodatel, leaves the meaning of the two existing ones alone and matches how they are exposed: a private field filled by the class, with only a getter.

The amount due is a plain difference of two sums already held, so I make it a computed property, sumaPoluchavane, and give it no field of its own. A stored value would be one more thing to reset, copy and keep in step. The employer's share has no place in that subtraction, since it is not taken from the employee. If the deductions exceed the accruals the result is negative, and I leave it so: hiding it behind a zero would conceal a real condition of the statement.

One case in the recalculation needs a decision, namely a deduction that has both sumira and otRabotodatel set. Today such an entry counts in fUdr, because sumira is the only thing tested. I keep that and test otRabotodatel only when sumira is not set. No amount then lands in two totals, and obstoUdrajki gives exactly what it gives now. On the loading side the question does not arise, because the value 4 clears one flag and sets the other in the same branch.

The new field has to follow the life of the other two. It is reset at the start of loading, reset again at the start of SmetniNachUdr, and carried over by the copying constructor. The last one is easy to overlook: a copy would show the right accruals and deductions with an employer's share of zero until somebody recalculated it. The comments beside both resets also need attention. One says that only entries with sumira set add to the totals, and the other names sumira as the only flag that calls for a recalculation. Neither would remain true.

For the payslip I want the sums to be a choice. FrmDoplastaniq writes the result of StringPeraFishFormat() straight to its output, and I do not know what it writes after that, so extra lines appearing there uninvited could disturb a printed form. The method without arguments therefore stays and passes false to an overload that takes a bool. I prefer an overload to an optional parameter because the existing signature remains in place, including for code that is already built against it.

The layout has to respect the columns. The comment in the method gives 51 characters for each side, and the padding for an empty side uses the same width through iShirFishMinusStr. I pass that width to the code that writes the sums, so that the figure is not repeated as a second literal. A sum cell spends 15 characters on the leading space, the empty code, the mark, the gap and the nine-character amount. That leaves 36 for the caption, and 1+3+1+36+1+9 gives 51 again, so the amounts stand under the amounts of the entries.

The closing block is a dashed rule followed by two lines. The first pairs total accruals on the left with total deductions on the right. The second has the amount due on the left and the employer's share on the right. The employer's cell carries the same "~" in the same position as the entries it adds up, which also tells the reader what the mark means. With the example above the first line ends its columns in 1000.00 and 137.80, and the second in 862.20 and 189.20. Called without arguments, the method returns the same text as before, with no rule and no sums.

When the employer's share is zero I fill its cell with blanks, just as the entry lines do for an empty side. A line announcing 0.00 would raise a question about something that does not occur on that payslip. The other three sums are always printed when requested, even at zero, because their absence would look like a fault. A statement with no entries at all gives only the rule and zero sums, which is harmless.

The block prints the sums the statement currently holds and does not recalculate them. I considered calling SmetniNachUdr from the formatting method, but then asking for text would change the object, and the properties could differ before and after printing. The existing contract already says that the caller recalculates after touching the lists, so the new overload follows it, and its documentation says so. The cost is that a caller who forgets gets stale sums on paper, exactly as obstoNachisleniq would give them today.

One consequence is worth knowing. Entries with sumira cleared and no employer mark still print, yet they belong to none of the sums. Adding up a printed column by hand can therefore give a different figure from the line beneath it. That follows from what the totals already mean, and I do not want to redefine it here.

Tests should pin down the recalculation first: the example above with its three sums, then an entry with both flags set that counts only among the deductions, then a second call that does not double anything. A copied statement should report the same employer's share as its source. For the text, the call without arguments and the call with false should be equal, and the call with true should begin with that same text. Each line of the closing block should be 102 characters before its line ending while the amounts fit in nine characters, both with an employer's share and without one. The loading branch needs a database row with the value 4, so it probably belongs in a separate check.

@@ -21,6 +21,7 @@
 		private System.Collections.Generic.List<VedPero> lstPeraUdr;
 		private decimal fNach;
 		private decimal fUdr;
+		private decimal fOtRabot;
 
 		/// <summary>
 		/// Създава необходимите колекции, конструира ведомост по подразбиране
@@ -189,6 +190,7 @@
 			this.sRabDen		= ved.sRabDen;
 			this.fNach			= ved.fNach;
 			this.fUdr			= ved.fUdr;
+			this.fOtRabot		= ved.fOtRabot;
 
 			// Only the lists are new. They hold the same VedPero objects, so a change to an entry
 			// shows in both statements, and each entry keeps the owner it was created with.
@@ -391,6 +393,28 @@
 				return fUdr;
 			}
 		}
+		/// <summary>
+		/// Общо удръжки за сметка на работодателя за месеца - чете се.
+		/// Не влизат в общо удръжки на служителя.
+		/// </summary>
+		public decimal obstoOtRabotodatel
+		{
+			get
+			{
+				return fOtRabot;
+			}
+		}
+		/// <summary>
+		/// Сума за получаване от служителя - общо начисления без общо удръжки - чете се.
+		/// Отрицателна е, когато удръжките са повече от начисленията.
+		/// </summary>
+		public decimal sumaPoluchavane
+		{
+			get
+			{
+				return fNach - fUdr;
+			}
+		}
 
 		#endregion
 		#region Методи
@@ -401,9 +425,10 @@
 		/// <param name="conn">Отворена SqlConnection, ред да се зареди вече е намерен</param>
 		private void Zaredi(System.Data.SqlClient.SqlConnection conn)
 		{
-			// The totals are reset because they are rebuilt from the loaded rows. Only entries
-			// whose sumira flag is set add to them.
-			this.fNach = this.fUdr = 0;
+			// The totals are reset because they are rebuilt from the loaded rows. Entries whose
+			// sumira flag is set add to fNach or fUdr, and employer-paid deductions add to
+			// fOtRabot. Other entries add to none of them.
+			this.fNach = this.fUdr = this.fOtRabot = 0;
 			System.Data.SqlClient.SqlCommand dbCmd = new System.Data.SqlClient.SqlCommand(
 				"select * from vedomosti where ved_id = " + iVed_id, conn);
 			System.Data.SqlClient.SqlDataReader dataRea = dbCmd.ExecuteReader();
@@ -536,6 +561,7 @@
 					{
 						lstPeraUdr[lstPeraUdr.Count - 1].sumira = false;
 						lstPeraUdr[lstPeraUdr.Count - 1].otRabotodatel = true;
+						fOtRabot += suma;
 					}
 					else if(nach <= 1)
 					{
@@ -552,13 +578,13 @@
 		}
 
 		/// <summary>
-		/// Сумира общото начисления и общо удръжки
+		/// Сумира общото начисления, общо удръжки и общо удръжки за сметка на работодателя
 		/// </summary>
 		public void SmetniNachUdr()
 		{
-			// Call this after changing either list or any sumira flag. The totals are not updated
-			// by the lists themselves.
-			this.fNach = this.fUdr = 0;
+			// Call this after changing either list or any sumira or otRabotodatel flag. The totals
+			// are not updated by the lists themselves.
+			this.fNach = this.fUdr = this.fOtRabot = 0;
 			for(int i = 0; i < lstPeraNach.Count; i++)
 			{
 				if(lstPeraNach[i].sumira)
@@ -568,9 +594,15 @@
 			}
 			for(int i = 0; i < lstPeraUdr.Count; i++)
 			{
+				// An entry with both flags set counts only as a deduction of the employee, so no
+				// amount is in two totals.
 				if(lstPeraUdr[i].sumira)
 				{
 					fUdr += lstPeraUdr[i].suma;
+				}
+				else if(lstPeraUdr[i].otRabotodatel)
+				{
+					fOtRabot += lstPeraUdr[i].suma;
 				}
 			}
 		}
@@ -806,6 +838,18 @@
 		/// <returns></returns>
 		public string StringPeraFishFormat()
 		{
+			return StringPeraFishFormat(false);
+		}
+
+		/// <summary>
+		/// Връща стринг с перата за начисление и удръжки, подредени във формат за фиш,
+		/// и по желание с общите суми под тях.
+		/// Общите суми са тези от последното зареждане или от последното извикване на SmetniNachUdr.
+		/// </summary>
+		/// <param name="obsti">True - под перата се добавят и общите суми</param>
+		/// <returns>Редовете за фиша, всеки завършва с нов ред</returns>
+		public string StringPeraFishFormat(bool obsti)
+		{
 			// Each column is 51 characters wide. 1+3+1+23+1+12+1+9 = 51 for both the accrual and
 			// the deduction format, so an empty side is padded with 51 spaces to keep the columns
 			// aligned.
@@ -841,7 +885,56 @@
 					strMessage += string.Format("{0," + iShirFishMinusStr + "}\r\n", "");
 				}
 			}
+			if(obsti)
+			{
+				strMessage += StringObstiFishFormat(iShirFishMinusStr);
+			}
 			return strMessage;
+		}
+
+		/// <summary>
+		/// Връща редовете с общите суми, които се печатат под перата във фиша
+		/// </summary>
+		/// <param name="iShir">Широчина на едната колона на фиша</param>
+		/// <returns>Черта и два реда с общи суми</returns>
+		private string StringObstiFishFormat(int iShir)
+		{
+			string strCherta = " " + new string('-', iShir - 1);
+			string strObsti = strCherta + strCherta + "\r\n";
+
+			strObsti += KletkaObsto(" ", "Общо начисления", fNach, iShir);
+			strObsti += KletkaObsto(" ", "Общо удръжки", fUdr, iShir);
+			strObsti += "\r\n";
+
+			strObsti += KletkaObsto(" ", "Сума за получаване", sumaPoluchavane, iShir);
+			// The employer's total has the same "~" as the entries it sums. Without such a total
+			// the right side stays blank.
+			if(fOtRabot != 0)
+			{
+				strObsti += KletkaObsto("~", "Общо за сметка на работодателя", fOtRabot, iShir);
+			}
+			else
+			{
+				strObsti += string.Format("{0," + iShir + "}", "");
+			}
+			strObsti += "\r\n";
+			return strObsti;
+		}
+
+		/// <summary>
+		/// Връща една обща сума, подравнена под сумите на перата във фиша
+		/// </summary>
+		/// <param name="znak">Знак пред името - "~" за сметка на работодателя или интервал</param>
+		/// <param name="ime">Име на общата сума</param>
+		/// <param name="suma">Общата сума</param>
+		/// <param name="iShir">Широчина на колоната</param>
+		/// <returns>Стринг с широчината на колоната</returns>
+		private static string KletkaObsto(string znak, string ime, decimal suma, int iShir)
+		{
+			// 1+3+1 characters stand before the name and 1+9 after it. The name takes the rest of
+			// the column.
+			int iShirIme = iShir - 15;
+			return string.Format(" {0,3}{1}{2,-" + iShirIme + "} {3,9:F}", "", znak, ime, suma);
 		}
 
 		/// <summary>
